Moving the keyboard or controller selection in a scrolled list, such as an opened dropdown, makes the list jump straight to the new scroll position. Each step snaps the content, which is jarring and makes it hard to see where the selection went. I'd like an inspector option for the focus handler that scrolls to the focused item smoothly over a configurable short time. It should also work while the game is paused. A newer focus request should take over from one still in progress. With the option off, which should be the default, behaviour must stay exactly as it is now.

Today `Focus(RectTransform)` works out the visible slice of the content from `NormalizedPosition`. If the item sticks out of that slice, it computes a target and ends by assigning `NormalizedPosition = Mathf.Clamp01(newNormalizedPosition)`. That single assignment is the whole scroll, so the content moves in one frame. Nothing in the class offers any other way to reach the target. The subclass only calls `AutoPopulateItems`, `Focus(dropdown.value)` and `Focus(contentTransform)`, so any new behaviour has to live behind those same calls and be switched on from the inspector.

I'll add two serialized fields next to `scrollDirection`. One is a `smoothScroll` bool that defaults to false, so existing prefabs keep the instant jump. The other is a `smoothScrollDuration` in seconds, defaulting to 0.2. With the option on, the last step of `Focus` starts a coroutine instead of assigning directly. The coroutine lerps `NormalizedPosition` from where it is now to the clamped target, eased with `Mathf.SmoothStep`. A field holds the running `Coroutine` so it can be cancelled.

I could have used an `Update` method that moves toward a stored target every frame. I prefer a coroutine. A MonoBehaviour base class that declares `Update` can clash with a subclass that declares its own, and in that case Unity would probably call only one of them. The subclass is an event handler and may well have lifecycle methods of its own. A coroutine started from `Focus` needs no message method at all, and it costs nothing when no animation is running. For the same reason I'm not adding an `OnDisable` to clean up. Unity already stops a behaviour's coroutines when its object is deactivated. The stale handle left behind is harmless, because `StopCoroutine` on a coroutine that has already finished does nothing.

The timing uses `Time.unscaledDeltaTime`. Dropdowns and menus are very often used while the game is paused with `timeScale` at zero. Scaled time would freeze the animation there, leaving the list stuck partway. The tooltip on the duration field says it is measured in unscaled seconds.

The harder question is what happens when `Focus` is called while an animation is still running, which is the normal case when someone holds a direction key. The visibility test reads `NormalizedPosition`, which is then somewhere between start and target. One option is to test against the pending target instead. That needs a reliable "is animating" flag, and such a flag goes stale when the object is deactivated mid-animation. The simpler rule is that the latest request wins. `Focus` calls a `StopScrollAnimation` helper right after its null check, and then measures visibility from wherever the content actually is. If the new item is already visible, the content stays there. Otherwise a fresh animation starts from the current position. Either way the item that was asked for last ends up visible, and no state can go stale.

`AutoPopulateItems` also calls `StopScrollAnimation` before it replaces `targetScrollRect`. An animation started for an old scroll rect would otherwise keep writing through `NormalizedPosition`, which now points at the new target. Cancelling leaves the position wherever the animation has got to rather than snapping it to the end. The helper's summary says so, so nobody expects it to finish the scroll.

There are a few edge cases. `StartCoroutine` refuses to run on an inactive object and logs an error. So the animated branch also requires `isActiveAndEnabled`, and otherwise falls back to the direct assignment, exactly as today. A duration of zero or less is treated as "jump at once" rather than dividing by zero. The coroutine yields before its first step, so `StartCoroutine` returns and the handle is stored before the coroutine can reach the line that clears it. The loop runs until `elapsed` reaches the duration, and its last pass computes `t` as exactly 1, so the final value written is the clamped target itself. Inside the loop I check `targetScrollRect == null` after each yield. If the scroll rect is destroyed mid-animation, the coroutine exits quietly instead of sending the `NormalizedPosition` setter's error to the log every frame.

Here is a worked example with content height 1000, viewport 400 and a normalized position of 1, so the window spans -400 to 0. Focusing an item at -900 with height 100 gives a new position of -980. That maps to 20/600, about 0.033, as the existing comment says. Today the position becomes 0.033 in the same frame. With smooth scrolling on and a duration of 0.2, a frame 0.1 unscaled seconds in gives `t = SmoothStep(0, 1, 0.5) = 0.5` and a position of about 0.517. From 0.2 seconds on, it is 0.033.

Suppose a second request arrives at that halfway point. The visible window starts at 600 × 0.517 − 1000, about -690, so it spans roughly -690 to -290. An item at -500 with height 100 covers -550 to -450 and is fully inside. The running animation is cancelled and `Focus` returns, leaving the list at 0.517 with the requested item on screen. Asking for the -900 item again instead restarts the animation from 0.517 toward the same 0.033.

`Focus(int)` needs no change, since it only forwards to `Focus(RectTransform)`. The header comment at the top of the file gets a sentence on the new option and the cancel rule. The coroutine returns an `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`. None of the existing members change their signatures, so the subclass compiles and behaves as before unless the option is ticked on it.

A play-mode test should pin down four things. With `smoothScroll` off, the position equals the computed target in the same frame. With it on, the position lies strictly between start and target partway through, and equals the target once the duration has passed, even with `Time.timeScale` at 0. A second `Focus` on an already visible item stops the movement where it stands.

@@ -3,9 +3,11 @@
  * view. AutoPopulateItems must run first: it stores the ScrollRect that Focus and
  * NormalizedPosition act on and builds the item list that Focus(int) indexes. Focus works out
  * which slice of the content the viewport shows and writes a new normalized position only when the
- * item sticks out of it.
+ * item sticks out of it. With smooth scrolling switched on, that position is reached over a short
+ * unscaled-time animation instead of in one step; a later Focus call cancels a running one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,14 @@
 
     [SerializeField] private ScrollDirection scrollDirection;
 
+    [Tooltip("Animate towards the focused item instead of jumping to it.")]
+    [SerializeField] private bool smoothScroll;
+
+    [Tooltip("Seconds, in unscaled time, that a smooth scroll takes. Zero or less jumps at once.")]
+    [SerializeField] private float smoothScrollDuration = 0.2f;
+
     private ScrollRect targetScrollRect;
+    private Coroutine scrollAnimation;
     protected List<RectTransform> items = new List<RectTransform>();
 
     public bool HasTargetScrollRect {
@@ -51,10 +60,22 @@
     }
 
     /// <summary>
+    /// Cancels a running smooth scroll, leaving the scroll position wherever it has got to.
+    /// </summary>
+    private void StopScrollAnimation() {
+      if (scrollAnimation != null) {
+        StopCoroutine(scrollAnimation);
+        scrollAnimation = null;
+      }
+    }
+
+    /// <summary>
     /// Keeps only children whose own active flag is set, in child order, so an index passed to
     /// Focus(int) counts active children only.
     /// </summary>
     protected void AutoPopulateItems(ScrollRect scrollRect) {
+      // A new target must not be driven by an animation started for the old one.
+      StopScrollAnimation();
       targetScrollRect = scrollRect;
       items.Clear();
 
@@ -80,6 +101,10 @@
     protected void Focus(RectTransform rectTransform) {
       if (targetScrollRect == null)
         return;
+
+      // The latest request wins: the visibility check below starts from wherever a running
+      // animation has got to, not from where it was heading.
+      StopScrollAnimation();
 
       float contentSize = scrollDirection == ScrollDirection.Vertical
         ? targetScrollRect.content.rect.height
@@ -122,7 +147,36 @@
       // -400 maps back to (600) / 600 = 1.
       float newNormalizedPosition = (newPosition + contentSize) / (contentSize - viewportSize);
 
-      NormalizedPosition = Mathf.Clamp01(newNormalizedPosition);
+      float targetNormalizedPosition = Mathf.Clamp01(newNormalizedPosition);
+
+      // Coroutines can't start on an inactive object, so fall back to an immediate jump there.
+      if (smoothScroll && smoothScrollDuration > 0f && isActiveAndEnabled) {
+        scrollAnimation = StartCoroutine(AnimateNormalizedPosition(targetNormalizedPosition));
+      } else {
+        NormalizedPosition = targetNormalizedPosition;
+      }
+    }
+
+    private IEnumerator AnimateNormalizedPosition(float targetPosition) {
+      float startPosition = NormalizedPosition;
+      float elapsed = 0f;
+
+      while (elapsed < smoothScrollDuration) {
+        yield return null;
+
+        // The target may be destroyed while the animation runs; stop quietly rather than log
+        // an error every frame from the setter.
+        if (targetScrollRect == null) {
+          scrollAnimation = null;
+          yield break;
+        }
+
+        elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / smoothScrollDuration));
+        NormalizedPosition = Mathf.Lerp(startPosition, targetPosition, t);
+      }
+
+      scrollAnimation = null;
     }
   }
 }
